Showing a question that sticks to a tracked object currently takes two notifications: one to show it and another to attach it. Let "arquestionadditioncmds_show_question" also accept the follow camera and target Transform after the question type and word, plus an optional Vector3 offset that defaults to zero, so one notice does both. The two- and three-argument forms, and "arquestionadditioncmds_set_question_follow_target", must behave as they do now.

The show notice picks its form by argument count. Two arguments show the question type and word, and three also place the widget at a fixed Vector3. Nothing matches a longer list, so it is dropped without any sign. Following a target is only reachable through the separate follow notice, which takes a camera, a Transform and an optional offset. A sender that wants a question attached to a moving object therefore has to send two notices in the right order and keep them paired, while a sender that wants a fixed position needs only one. That asymmetry is the gap I want to close.

The argument count already separates the forms here, so I extend that convention instead of inventing another notification name. Four arguments mean type, word, camera and target; five add the offset. Neither count collides with an existing form: the third argument of the three-argument form stays a position, and no type sniffing is needed. A new notification would also have to be registered among the accepted names and would leave two ways to show a question. I keep the order used by the fixed-position form, which shows first and then places, so the follow call comes after ShowQuestion.

Both notices now need the same reading of camera, target and optional offset, just starting at different positions. I put that in one small private method that takes the argument array and a start index. The follow notice passes 0 and the show notice passes 2. The alternative is to copy the two follow calls into the show branch, but then the zero default would live in two places and could drift apart. The argument count checks stay in the switches, so the helper is only reached with enough elements. The casts stay inside the null-conditional call, so they are still skipped when there is no question widget.

Take a show notice carrying a type, a word, a camera and a card's Transform. Today the length is 4, no case matches, and neither ShowQuestion nor the follow call runs. With the new case the question is shown and SetQuestionFollowTarget receives that camera and Transform with Vector3.zero. Add a fifth argument of (0, 0.2, 0) and that vector is passed as the offset. For the follow notice, two arguments starting at 0 still give a zero offset and three still use the third, while one or four arguments still do nothing.

Tests should pin down the show notice at lengths 2 to 5, checking which widget calls happen and in what order, and that length 6 remains ignored. The follow notice deserves checks at lengths 2 and 3, since its path now runs through the shared method. The view creates this mediator by passing itself to the constructor, and that is unaffected. What still has to be checked is how the widget treats a previous follow target when a later question is shown at a fixed position; that question probably exists already with the two separate notices, and I leave it alone.

@@ -69,8 +69,9 @@
             {
                 case "arquestionadditioncmds_show_question":
                     // The arg count chooses the form. With 2, the question type and word are
-                    // shown. With 3, the third arg is also applied as the widget position. Any
-                    // other count does nothing.
+                    // shown. With 3, the third arg is also applied as the widget position. With 4
+                    // or 5, the args after the word are the camera, the target to follow and an
+                    // optional offset. Any other count does nothing.
                     switch (args.Length)
                     {
                         case 2:
@@ -79,6 +80,11 @@
                         case 3:
                             _questionARWidget?.ShowQuestion((AnswerQuestionType)args[0], (WordLibrary)args[1]);
                             _questionARWidget?.SetPos((Vector3)args[2]);
+                            break;
+                        case 4:
+                        case 5:
+                            _questionARWidget?.ShowQuestion((AnswerQuestionType)args[0], (WordLibrary)args[1]);
+                            FollowTarget(args, 2);
                             break;
                     }
                     break;
@@ -88,12 +94,8 @@
                     switch (args.Length)
                     {
                         case 2:
-                            //相机的位置 //目标物体Tranform
-                            _questionARWidget?.SetQuestionFollowTarget((Camera)args[0], (Transform)args[1], Vector3.zero);
-                            break;
                         case 3:
-                            //相机的位置 //目标物体Tranform //目标物体偏移
-                            _questionARWidget?.SetQuestionFollowTarget((Camera)args[0], (Transform)args[1], (Vector3)args[2]);
+                            FollowTarget(args, 0);
                             break;
                     }
                     break;
@@ -176,6 +178,17 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the question widget follow a target. From index start on, args holds the camera,
+        /// the target and optionally an offset, which is zero when left out.
+        /// </summary>
+        private void FollowTarget(object[] args, int start)
+        {
+            //相机的位置 //目标物体Tranform //目标物体偏移
+            _questionARWidget?.SetQuestionFollowTarget((Camera)args[start], (Transform)args[start + 1],
+                args.Length > start + 2 ? (Vector3)args[start + 2] : Vector3.zero);
+        }
 
         public override void OnInitData()
         {
